The activity declares the coarse and fine location permissions and a request code for them, and its permission callback has a branch for that code. But nothing ever asks for location access, so on Android 6.0 and later the map pages start without it unless another part of the app asks. The branch also does nothing useful: it only looks at a single result, although two permissions are declared. The app should ask for location access at startup when it is missing. If the user refuses, they should get a short explanation.

The activity already carries everything a location request needs except the request itself. `RequestLocationId` is 0 and `LocationPermissions` lists `AccessCoarseLocation` and `AccessFineLocation`. In `OnRequestPermissionsResult`, after Essentials and the base handler have run, the switch has a `case RequestLocationId`. Nothing in `OnCreate` or `OnNewIntent` passes those permissions to the system, though. Since Android 6.0 these are runtime permissions, so declaring them in the manifest is not enough. The user must be asked before the map can show the device position.

The existing result branch is not right either. It checks `grantResults.Length == 1` and then copies `grantResults[0]` into a local that nothing reads. A request made with the two-entry `LocationPermissions` array comes back with two results. So even if something did make that request, the branch would skip over it. Take one example. Today, a result of coarse Granted and fine Denied gives a length of 2, the condition is false, and nothing happens. A result of both Denied does the same. The user who refused gets no explanation, and the map simply has no position.

I want startup to check whether location access is already there and, if not, ask for both permissions with the existing request code. The result branch should then read every entry. The check should count location as available when either permission is granted. On Android 12 the user can choose approximate location in the same dialog, and that grants coarse but refuses fine. Requiring fine as well would treat that choice as a refusal, which is wrong: coarse access is enough to centre a map. So one helper answers "is any location permission granted now", and another answers "did any entry in this result grant access".

The request goes at the very end of `OnCreate`, after `LoadApplication` and after the launch intent is handed to `AzurePushNotificationManager.ProcessIntent`. By then the main theme is in place and the Forms app is loaded, so the system dialog appears over the real UI and not the splash theme. The notification is also handled first, so asking for location does not delay routing a push that opened the app. I will not call it from `OnNewIntent`. That path serves an activity that already exists and has already been through `OnCreate`, and asking again on every notification tap would be intrusive.

I call the Activity's own `CheckSelfPermission` and `RequestPermissions` rather than the compat helpers. They need no new import, and both exist from API 23 on. Below that, permissions are granted at install time. So the new method returns early when `Build.VERSION.SdkInt` is below `BuildVersionCodes.M`, written the same way as the existing SDK check in `CreateNotificationChannel`, with the `global::` prefix. The permission enum stays fully qualified as `Android.Content.PM.Permission`, as the callback signature already writes it. The bare name sits close to `Android.Manifest.Permission`, which the constants use.

For the refusal message I use `Android.Widget.Toast`, fully qualified the way `Android.Views.WindowFeatures` is in `OnCreate`. A toast needs no layout and no Forms page, and it does not block. I keep the text in a constant next to the request code so it is easy to find and translate later. I considered posting a message into the Forms layer so a page could show its own prompt. That would create a contract with code in the shared project that this activity cannot check, so I leave it out.

Edge cases in the result handling. An empty `grantResults` array means the request was interrupted before the user decided, for instance because the dialog was cancelled. That is not a refusal, so no toast should appear. The branch therefore only speaks when the array is non-empty and no entry is `Granted`. With the new lines, coarse Granted plus fine Denied finds a granted entry and stays silent. Denied plus Denied shows the toast once. An empty array shows nothing. The `grantResults.Length == 1` test goes away, because it encoded a wrong assumption about how many results arrive.

Ordering with Essentials is unchanged. `Xamarin.Essentials.Platform.OnRequestPermissionsResult` and then the base handler still run before the switch for every request code. The default branch keeps its comment and its empty body. Essentials probably uses its own request codes for its pending requests, so a result for code 0 should belong to this activity. That is worth confirming if Essentials ever asks for location itself, but it does not change what goes to Essentials.

I also considered asking again on each resume until the user agrees. Android already limits how often the dialog may appear after repeated refusals, and nagging on every resume is worse than a single ask at launch. The activity is declared with `ConfigurationChanges` covering orientation and screen size, so it is not recreated on rotation, and `OnCreate` does not re-run and re-ask. A fresh launch after a refusal asks again. That matches normal Android behaviour, and the system itself stops showing the dialog once the user chooses not to be asked again.

`CreateNotificationChannel` and its unused status stay as they are. That is a separate concern and outside this task. The header comment at the top of the file describes the order of work in `OnCreate` and how permission results flow, and it will become incomplete. I will extend it to say that a location request follows `ProcessIntent` when access is missing, and that a refusal is explained with a short message. Another part of the program constructs the activity with a plain `new MainActivity()`. The constructor and all existing members keep their signatures, so that still compiles and behaves the same until the activity is created.

A test should pin down that on API 23 and up, with neither permission granted, `OnCreate` requests exactly the two entries of `LocationPermissions` with code 0. It should also check that no request is made when either permission is already granted, and none below API 23. For the callback, it should check that a mixed result and an empty result show no toast, while an all-denied result shows one. It should also check that Essentials still receives every result before the switch runs.

@@ -2,8 +2,10 @@
  * Hosts the Xamarin.Forms app as the launcher activity, locked to portrait, and passes
  * notification intents to the Azure push manager. OnCreate replaces the splash theme with the main
  * theme and forces light mode. It then initializes each plugin before Forms loads the App.
- * ProcessIntent runs last for the launch intent, and again for any intent delivered later through
- * OnNewIntent. Permission results go to Xamarin.Essentials first and then to the base handler.
+ * ProcessIntent runs for the launch intent, followed by a request for location access when it is
+ * missing, and ProcessIntent runs again for any intent delivered later through OnNewIntent.
+ * Permission results go to Xamarin.Essentials first and then to the base handler; a refused
+ * location request is explained to the user with a short message.
  */
 using System.Drawing;
 using Android.App;
@@ -27,6 +29,10 @@
     public class MainActivity : FormsAppCompatActivity
     {
         const int RequestLocationId = 0;
+        const string LocationDeniedMessage = "Location access was refused, so the map cannot show your position. You can allow it later in the app settings.";
+
+        // Either permission is enough: coarse alone is what the user grants when choosing an
+        // approximate location.
         readonly string[] LocationPermissions =
         {
             Android.Manifest.Permission.AccessCoarseLocation,
@@ -74,6 +80,10 @@
 
             // Handles a notification that launched the activity, after the app is loaded.
             AzurePushNotificationManager.ProcessIntent(this, Intent, true);
+
+            // The map pages need the device position. Asking once the app is loaded makes the
+            // system dialog appear over the main UI instead of the splash screen.
+            RequestLocationPermissionsIfNeeded();
         }
 
         /// <summary>
@@ -85,6 +95,49 @@
             base.OnNewIntent(intent);
 
             AzurePushNotificationManager.ProcessIntent(this, intent, true);
+        }
+
+        /// <summary>
+        /// Asks for the location permissions unless one of them is already granted. Before
+        /// Android 6.0 they are granted at install time, so nothing is asked there.
+        /// </summary>
+        void RequestLocationPermissionsIfNeeded()
+        {
+            if (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            if (HasLocationPermission())
+            {
+                return;
+            }
+
+            RequestPermissions(LocationPermissions, RequestLocationId);
+        }
+
+        bool HasLocationPermission()
+        {
+            foreach (string permission in LocationPermissions)
+            {
+                if (CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool IsAnyGranted(Android.Content.PM.Permission[] grantResults)
+        {
+            foreach (Android.Content.PM.Permission result in grantResults)
+            {
+                if (result == Android.Content.PM.Permission.Granted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void CreateNotificationChannel()
@@ -116,9 +169,11 @@
             {
                 case RequestLocationId:
                     {
-                        if (grantResults.Length == 1)
+                        // One result arrives per requested permission. An empty array means the
+                        // request was interrupted before the user decided, which is no refusal.
+                        if (grantResults.Length > 0 && !IsAnyGranted(grantResults))
                         {
-                            Android.Content.PM.Permission status = grantResults[0];
+                            Android.Widget.Toast.MakeText(this, LocationDeniedMessage, Android.Widget.ToastLength.Long).Show();
                         }
                     }
                     break;
